Startup gives up on the first failed step. If the version info read, the login or the asset bundle download fails once, perhaps through a short network drop, the run logs a line and ends, and nothing starts it again until the startup object is re-enabled. The player is left on the start screen.

Those three steps should be tried again, by default up to two more times with a growing pause, adjustable in the inspector. Repeat only the failed step, and stop once startup is no longer wanted. Authentication stays a single attempt. A final failure ends the run as today.

The startup coroutine is a straight line in which each network step gets one chance. After `CoAppInfoSet` it reads `s_bVersionInfoFalse`, after the login wait it reads `m_bConnectError`, and after the bundle wait it reads `s_bVersionFailure`. In all three places a true flag means one `Debug.Log` and a `yield break`. `m_bRunning` stays true after that, as the header comment says, so only re-enabling the object gets things moving again.

That is harsh for steps that depend on a network. A phone that loses its signal for a second during login ends up in the same dead state as one that can never connect. The code already accepts that a run may be repeated, because re-enabling does exactly that. What is missing is a modest attempt to recover before somebody has to step in.

The smallest answer would be to clear `m_bRunning` on failure and let the next frame start over. I reject that for two reasons. It would loop forever with no pause against a server that is down, and it would repeat everything: a failed download would fetch the version info and log in again, and open the START notice a second time. Retrying the failed step alone keeps the work already done and gives a natural place for a limit.

So I put the repeated part in one coroutine, `CoRetry`, which takes a step and runs it until it succeeds or the tries run out. The three steps become `CoVersionInfo`, `CoLogin` and `CoDownload`. A Unity coroutine cannot return a value to the one that waits on it, so each step reports failure through a private field, `m_bStepFailed`. `CoRetry` clears that field before every attempt, so a value left behind by an interrupted run cannot leak into the next one.

I declare a small private delegate for the step argument. An `IEnumerator` passed directly would be no use, since it can only be walked once and the second attempt would finish immediately without doing anything. The delegate makes a fresh enumerator for each attempt. The download step needs the bundle component, so it goes in through a lambda over the local `cAssetBundle`, and the component lookup stays where it is.

The limits are two public fields beside the other inspector settings: `m_iRetryMax`, which is 2, and `m_fRetryWait`, which is 3 seconds. The wait grows with the attempt number, so the pauses are 3 and then 6 seconds. Setting `m_iRetryMax` to 0 gives the single attempt of today, and a negative number does the same because the comparison is `i >= m_iRetryMax` with `i` starting at 0.

Take a login that fails once and would work a moment later. Under the present lines `m_bConnectError` is true, "StartUp: login failed." is logged and the coroutine ends, with `s_bFirstTitle` still false. Under the new lines the same message is logged, `m_bStepFailed` becomes true, `i` is 0 and below 2, so the coroutine waits 3 seconds and calls `ConnectStart` again. This time the flag is false, `CoRetry` ends, `s_bFirstTitle` becomes true and the run goes on to the notice and the download.

Now take a server that is down for good. Today that gives one log line and a stop. With the defaults it gives the same line three times, with 9 seconds of waiting in total, and then the same `yield break`. I keep the message texts as they are and write one per failed attempt, so the log itself shows how many tries were made. The example host adds this component from code and sets no retry values, so it gets the defaults too: if its version file is missing, it takes those extra seconds to give up.

Authentication I leave alone on purpose. It waits for an ID with no time limit, which suggests a person is probably filling something in, and an error there may well mean that they cancelled. Bringing that screen back twice on its own would be irritating, and re-enabling the object remains the way to ask again. The login retry reuses the token already held in `sGarnorexToken`, just as a later run does now.

There is one more reason to stop early. `s_bUpdate` is what allows a run to start, and other code lowers it when the startup work is over. A run in progress never looks at it today, which hardly matters while there is only one pass, but a retry sleeping for 6 seconds could wake up and begin a download behind another screen. So the pause watches `s_bUpdate`, and if it has dropped `CoRetry` ends with `m_bStepFailed` still true, and the caller stops the run.

For the pause I compare against `Time.realtimeSinceStartup` rather than yielding a `WaitForSeconds`. The startup object outlives scene loads and can be brought back after an error, when the time scale might be anything, zero included. Real time also lets the loop check `s_bUpdate` on every frame. If the object is deactivated during the pause, Unity stops the nested coroutines together with the outer one, and the next enable starts a clean run.

The START notice stays in `CoStartUp`, between the login and the download, so a repeated download does not open it again over whatever the player is reading. The scene load stays there too and is only reached when the download step reports success. The order of the steps is the same as now. A step that never finishes is a separate matter: the waits on `IsOnline` and on the bundle flags still have no time limit, and only a reported failure leads to another try.

What I still have to check is how the other classes treat a second call. `CoAppInfoSet`, `ConnectStart` and `InitAssetBundle` probably reset their own failure flags when they begin, since the re-enable path already relies on that. If one of them does not, its retries fail straight away and the run ends as it does today, only later. For `InitAssetBundle` I also want to confirm that the previous attempt has really finished once `s_bVersionFailure` is up, so that two of them cannot overlap, and that no error window gets stacked by the repeats.

A play mode test should pin down the counting. A step that always fails must run three times with the defaults and once with `m_iRetryMax` at 0, and must leave the scene unloaded. A login that fails once and then succeeds must end with `s_bFirstTitle` true and the version info read only once. A download that fails once must not log in again or reopen the notice. Lowering `s_bUpdate` during a pause must mean that no further attempt is made.

@@ -3,8 +3,10 @@
  * the inspector access point settings into statics, keeps this object and the start UI alive,
  * picks up a web view and raises s_bUpdate. Update then starts CoStartUp once. The coroutine
  * checks the version info, authenticates, logs in, opens the START notice, waits for the asset
- * bundles and loads the main scene. A failed step logs and ends the coroutine while m_bRunning
- * stays true, so another run starts only after the object is re-enabled.
+ * bundles and loads the main scene. The version info, login and asset bundle steps are tried
+ * again after a growing wait when they fail; authentication is tried once. A step that fails for
+ * good ends the coroutine while m_bRunning stays true, so another run starts only after the
+ * object is re-enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +60,11 @@
 		/// <summary>ダウンロード後に読み込むメインシーン名</summary>
 		public string m_sSceneName = string.Empty;
 
+		/// <summary>通信に失敗した処理をやり直す回数(0 でやり直さない)</summary>
+		public int m_iRetryMax = 2;
+		/// <summary>やり直すまでの待ち時間(秒)。やり直すたびに延びる</summary>
+		public float m_fRetryWait = 3f;
+
 		//--------------------------------------------------
 		// 起動中に共有する値
 		//--------------------------------------------------
@@ -92,6 +99,13 @@
 
 		/// <summary>起動処理の実行中</summary>
 		private bool m_bRunning = false;
+		/// <summary>直前の処理が失敗した</summary>
+		private bool m_bStepFailed = false;
+
+		/// <summary>
+		/// Makes a new enumerator for each attempt, because a finished one cannot be run again.
+		/// </summary>
+		private delegate IEnumerator StepCoroutine();
 
 		private void Awake()
 		{
@@ -152,10 +166,9 @@
 			s_bFirstTitle = false;
 
 			// バージョン情報
-			yield return StartCoroutine( CStartUp_AssetBundle.CoAppInfoSet() );
-			if( CStartUp_AssetBundle.s_bVersionInfoFalse )
-			{
-				Debug.Log( "StartUp: version info failed." );
+			yield return StartCoroutine( CoRetry( CoVersionInfo ) );
+			if( m_bStepFailed )
+			{
 				yield break;
 			}
 
@@ -186,6 +199,77 @@
 				sGarnorexToken = cAuth.GetGarnorexToken();
 			}
 
+			yield return StartCoroutine( CoRetry( CoLogin ) );
+			if( m_bStepFailed )
+			{
+				yield break;
+			}
+			// Raised only after login succeeds, so any earlier failure leaves it false.
+			s_bFirstTitle = true;
+
+			// ダウンロード中のお知らせ
+			if( s_WebViewController != null && CStartUp_AssetBundle.s_cVerAdreInfo.Site.ContainsKey( "START" ) )
+			{
+				s_WebViewController.OpenURL( CStartUp_AssetBundle.s_cVerAdreInfo.Site["START"], null );
+			}
+
+			// アセットバンドル
+			yield return StartCoroutine( CoRetry( () => CoDownload( cAssetBundle ) ) );
+			if( m_bStepFailed )
+			{
+				yield break;
+			}
+
+			// メインシーン(読み込み後に s_bUpdate が下りる)
+			cAssetBundle.AssetBundleSceneLoad( m_sSceneName );
+		}
+
+		/// <summary>
+		/// 処理を行い、失敗したら待ってからやり直す。最後まで失敗なら m_bStepFailed が立ったまま終わる
+		/// </summary>
+		private IEnumerator CoRetry( StepCoroutine dStep )
+		{
+			for( int i = 0; ; ++i )
+			{
+				m_bStepFailed = false;
+				yield return StartCoroutine( dStep() );
+				if( !m_bStepFailed || i >= m_iRetryMax )
+				{
+					yield break;
+				}
+
+				// Real time, so the wait also ends while the time scale is zero.
+				float fEnd = Time.realtimeSinceStartup + m_fRetryWait * ( i + 1 );
+				while( s_bUpdate && Time.realtimeSinceStartup < fEnd )
+				{
+					yield return null;
+				}
+				// 待っている間に起動処理が不要になったらやり直さない
+				if( !s_bUpdate )
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// バージョン情報の取得
+		/// </summary>
+		private IEnumerator CoVersionInfo()
+		{
+			yield return StartCoroutine( CStartUp_AssetBundle.CoAppInfoSet() );
+			if( CStartUp_AssetBundle.s_bVersionInfoFalse )
+			{
+				Debug.Log( "StartUp: version info failed." );
+				m_bStepFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// ログイン
+		/// </summary>
+		private IEnumerator CoLogin()
+		{
 			CCLConnect.Instance.ConnectStart( sGarnorexToken, CLocalSaveData.GetRegion() );
 			// One frame passes before IsOnline is polled. The loop waits while it reads true, and
 			// only m_bConnectError decides whether login failed.
@@ -197,18 +281,15 @@
 			if( CCLConnect.Instance.m_bConnectError )
 			{
 				Debug.Log( "StartUp: login failed." );
-				yield break;
-			}
-			// Raised only after login succeeds, so any earlier failure leaves it false.
-			s_bFirstTitle = true;
-
-			// ダウンロード中のお知らせ
-			if( s_WebViewController != null && CStartUp_AssetBundle.s_cVerAdreInfo.Site.ContainsKey( "START" ) )
-			{
-				s_WebViewController.OpenURL( CStartUp_AssetBundle.s_cVerAdreInfo.Site["START"], null );
-			}
-
-			// アセットバンドル
+				m_bStepFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// アセットバンドルのダウンロード
+		/// </summary>
+		private IEnumerator CoDownload( CStartUp_AssetBundle cAssetBundle )
+		{
 			cAssetBundle.InitAssetBundle();
 			yield return null;
 			// Waits with no time limit until init completes or a version failure is flagged. The
@@ -220,11 +301,8 @@
 			if( CStartUp_AssetBundle.s_bVersionFailure )
 			{
 				Debug.Log( "StartUp: asset bundle download failed." );
-				yield break;
-			}
-
-			// メインシーン(読み込み後に s_bUpdate が下りる)
-			cAssetBundle.AssetBundleSceneLoad( m_sSceneName );
+				m_bStepFailed = true;
+			}
 		}
 
 		/// <summary>
